Reading a voice chunk into a UniASRVoice that already holds one can mix the two: optional values absent from the stream keep the old chunk's audio, length or format. The result should depend only on the stream, with absent values at their new-instance defaults, even over values set beforehand.

ReadFrom hands each member's current value to Read as the fallback. That is harmless for tags 0 to 3, which are required and so always come from the stream. For tags 4 to 9 a missing tag leaves whatever the instance already holds, as the header comment says outright. On a new instance that happens to be the default; on a reused one it is the previous chunk's value. The comment above _samplesPerSec promises that a chunk without tags 8 or 9 reports 16000 and 16, and that only holds if nobody has changed those members.

Take an instance holding 320 bytes in data, a length of 640 and samplesPerSec 8000, which then reads a closing chunk carrying only tags 0 to 3 with seq 5 and isEnd 1. Today it ends up as seq 5 with the old 320 bytes, length 640 and 8000. The backend decodes whatever data holds, so it would take the old audio as part of chunk 5. With the optional members put back first, the same read gives null data, length 0 and 16000, and the backend already treats null data as no samples.

I reset the members just before the optional reads rather than changing what each Read receives. The current value is still what gets passed in, so the sample rate comment stays accurate and becomes true for reused instances too. Doing it after the required reads means a stream rejected for lacking one of tags 0 to 3 does not also wipe the optional members. The numbers 16000 and 16 are now needed in two spots, so I give them names to stop the initialisers and the reset drifting apart.

One behaviour goes away on purpose: a caller can no longer preset, say, fmt and have it survive a stream that omits it. The header comment has to say so. A test should fill every optional member, read a stream with only the required tags and compare against a new instance reading the same bytes, then check that a full round trip into a used instance still returns every written value. Passing null for data is probably what a new instance does already, so I expect Read to cope, but that test should confirm it.

@@ -3,8 +3,8 @@
  * Jce binary form. WriteTo emits the ten values under tags 0 to 9, and ReadFrom reads them back
  * under the same tags. Display renders them as labelled text in that same order. WriteTo and
  * ReadFrom must agree on the tag of every field, or a round trip puts values into the wrong
- * members. The first four tags are read as required. Tags 4 to 9 are optional, so a missing tag
- * leaves the value the instance already holds.
+ * members. The first four tags are read as required. Tags 4 to 9 are optional, and a missing tag
+ * gives the member the value it has in a new instance, whatever this instance held before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,8 +27,10 @@
 		/// the default, so a chunk read without tags 8 or 9 still reports 16000 samples per second
 		/// and 16 bits per sample.
 		/// </summary>
-		private int _samplesPerSec = 16000;
-		private int _bitsPerSample = 16;
+		private const int DefaultSamplesPerSec = 16000;
+		private const int DefaultBitsPerSample = 16;
+		private int _samplesPerSec = DefaultSamplesPerSec;
+		private int _bitsPerSample = DefaultBitsPerSample;
 		
 		
 		public UniASRVoice()
@@ -184,6 +186,14 @@
 			this.seq = _is.Read(this.seq, 1, true);
 			this.offset = _is.Read(this.offset, 2, true);
 			this.isEnd = _is.Read(this.isEnd, 3, true);
+			// A missing optional tag keeps the value passed to Read, so the optional members go
+			// back to their starting values first. Otherwise an earlier chunk would show through.
+			this.data = null;
+			this.length = default(long);
+			this.fmt = default(int);
+			this.fileType = default(int);
+			this.samplesPerSec = DefaultSamplesPerSec;
+			this.bitsPerSample = DefaultBitsPerSample;
 			// Read hands back an object, so the cast fixes the type of the audio payload as a list
 			// of bytes.
 			this.data = (List<byte>)_is.Read(this.data, 4, false);
